Every colour pass in MeshColorizer is much heavier than it needs to be. For each matching node it reads MeshFilter.mesh, which silently clones the node's mesh, and then mesh.vertices, which allocates a full copy of the vertex array. All this only to look at three y values. These passes scan the whole scene each time they are triggered, so the cost grows with node count and mesh size and leaves garbage behind.

The colour passes should read vertex heights without cloning meshes or allocating per object. Which nodes get tinted, the colours and the failure cases should all stay exactly as they are now.

Each of the five Color*Meshes methods walks the active scene objects and keeps those whose name starts with one prefix. For each match it does three things. It reads go.GetComponent<MeshFilter>().mesh, takes the parent's world position, and pulls mesh.vertices. It then adds the y of the first three vertices, divides by a per-method divisor, adds the parent's y and compares against a threshold. Only the prefix, the divisor, the threshold and the colour differ between methods.

The expensive parts are the two mesh reads, and neither is needed for what the test uses. The MeshFilter.mesh property does more than read. If the filter still points at a shared asset, it instantiates a private copy of that mesh and assigns it back to the filter. That copy includes every vertex, index, normal and UV. The comment above that line in ColorLowMeshes even says so, and treats it as a way to keep the tint per object. That is wrong: the tint lives on the material, and .material already makes a per-object material copy. The mesh clone buys nothing and leaves an extra Mesh per node that nothing destroys.

Then mesh.vertices returns a freshly allocated Vector3 array holding every vertex, on every call. For a node mesh with, say, 500 vertices, that is a 500-element array of 12-byte vectors, about 6000 bytes of garbage per matched object per pass. The method then reads three entries and throws the array away. Multiply that by every node of a colour and every time a pass is triggered, and the scan is dominated by copying and collecting vertex data.

My plan is to read from sharedMesh instead of mesh and to fill a single reused List<Vector3> through Mesh.GetVertices instead of calling .vertices. GetVertices clears and refills the list it is given and only grows its capacity when a mesh is larger than any seen before. After the first pass, reading vertices stops allocating. sharedMesh returns whatever mesh the filter currently holds, and returns the instance itself if a node was already instanced earlier. So the vertex values seen by the test are the same ones .mesh would have produced.

I will put the read in one small private static helper that takes the mesh and returns the sum of the first three y values. The five methods then only swap their mesh line and their vertex line for a call to it. The divisor, threshold and colour stay written inline, exactly as they are now. I considered folding all five methods into one parameterised scan, since the code clearly suggests it. That rewrites every method body, though, for no performance gain, and it hides the per-method constants the maintainers edit by hand. The hot part is the per-object vertex read, so that is what the helper takes over. The buffer needs System.Collections.Generic for List<Vector3>, so that import comes in too.

The arithmetic has to give the same numbers. The original sums three floats left to right and divides by an int literal, which is promoted to float. The helper returns the same left-to-right float sum, and each method still divides it by the same literal and adds parentPosition.y. So the condition is evaluated on an identical value. In ColorHighMeshes the sum is divided by 3 and compared with 0.5, a double. A float widened to double compared with 0.5 gives the same answer as before because nothing but the source of the three y values changes.

A worked example from ColorHighMeshes: vertex y values of 0.1, 0.2 and 0.3 under a parent at y 0.4. Today mesh.vertices yields those values, the average is 0.2, the total 0.6 exceeds 0.5, and the node turns blue. On the new path GetVertices fills the buffer with the same three values, the helper returns 0.6, divided by 3 that is 0.2, plus 0.4 gives 0.6, and the node still turns blue. A node whose parent sits at y 0.2 totals 0.4 on both paths, fails the test and keeps its colour.

The class comment promises that a matched object lacking a MeshFilter with three vertices, a parent or a Renderer makes the loop throw, and I want each of those to fail the same way. The order of evaluation stays as it is: the MeshFilter is fetched first, then the parent position, then the vertices, so a missing filter or parent still fails at the same point. Indexing the old array with fewer than three vertices threw IndexOutOfRangeException. Indexing a List would throw ArgumentOutOfRangeException instead, so the helper checks the count and throws IndexOutOfRangeException itself.

One case differs underneath. A filter with no mesh at all made .mesh create an empty mesh, whose empty vertex array then failed the index. sharedMesh returns null there, so the helper treats null as zero vertices and throws the same exception type. A mesh that is not CPU-readable behaves alike either way: both calls report it and yield no vertices, so the count check fires.

The buffer is a static field shared by all MeshColorizer instances. Unity runs these callbacks on the main thread, and the helper finishes with the buffer before returning, so no two readers can interleave. It keeps the last mesh's vertices alive in memory until the next pass. For a handful of node meshes that is negligible next to the clones it replaces.

What a caller can notice is that matched nodes no longer end up with a private mesh instance after a pass. MeshFilter.sharedMesh keeps pointing at whatever it pointed at before. Which nodes are tinted, the colours, the per-object material copies, the scan order and the exceptions all stay as they are. The ColorLowMeshes comment that credits .mesh with keeping the tint per object becomes false, so I rewrite it to say that sharedMesh leaves the mesh alone and .material alone provides the per-object copy.

A test should create nodes under each prefix with known vertex heights and parent positions on both sides of a threshold. It then checks that exactly the expected ones change colour, as the existing ColorHighMeshes call already exercises for the blue nodes. It should also assert that MeshFilter.sharedMesh is the same object before and after a pass. A node with a two-vertex mesh should still produce IndexOutOfRangeException, and so should a filter with no mesh.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ImageLoader : MonoBehaviour
@@ -120,6 +121,28 @@
 /// </summary>
 public class MeshColorizer : MonoBehaviour
 {
+    // Reused by every Color*Meshes scan so that reading vertices does not allocate per object.
+    private static readonly List<Vector3> vertexBuffer = new List<Vector3>();
+
+    /// <summary>
+    /// Returns the sum of the y values of the first three vertices of mesh, read into a reused
+    /// buffer instead of a fresh vertex array. A null mesh or one with fewer than three vertices
+    /// throws IndexOutOfRangeException, as indexing the vertex array did.
+    /// </summary>
+    private static float SumFirstThreeVertexY(Mesh mesh)
+    {
+        vertexBuffer.Clear();
+        if (mesh != null)
+        {
+            mesh.GetVertices(vertexBuffer);
+        }
+        if (vertexBuffer.Count < 3)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        return vertexBuffer[0].y + vertexBuffer[1].y + vertexBuffer[2].y;
+    }
+
     #region 隐藏剪力可视化结果
     public void ColorLowMeshes()
     {
@@ -128,12 +151,11 @@
         {
             if (go.name.StartsWith("深绿色节点"))
             {
-                // Reading .mesh gives this object its own mesh instance, and .material below gives
-                // it a per-object material copy, so a tint affects only this object.
-                Mesh mesh = go.GetComponent<MeshFilter>().mesh;
-                Vector3 parentPosition = go.transform.parent.position;
-                Vector3[] vertices = mesh.vertices;
-                if ((vertices[0].y + vertices[1].y + vertices[2].y) / -7380 + parentPosition.y > 532 + 1016)
+                // Reading sharedMesh leaves this object's mesh untouched; .material below gives it
+                // a per-object material copy, so a tint affects only this object.
+                Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+                Vector3 parentPosition = go.transform.parent.position;
+                if (SumFirstThreeVertexY(mesh) / -7380 + parentPosition.y > 532 + 1016)
                 {
                     go.GetComponent<Renderer>().material.color = new Color(4296, -4974, 5557, -605);
                 }
@@ -151,13 +173,12 @@
         {
             if (go.name.StartsWith("蓝色节点"))
             {
-                Mesh mesh = go.GetComponent<MeshFilter>().mesh;
-                Vector3 parentPosition = go.transform.parent.position;
-                Vector3[] vertices = mesh.vertices;
+                Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+                Vector3 parentPosition = go.transform.parent.position;
                 // Example: vertex y values of 0.1, 0.2 and 0.3 average 0.2. With a parent y of 0.4
                 // the total is 0.6, which exceeds 0.5, so the node turns opaque blue; objects that
                 // fail keep their colour.
-                if ((vertices[0].y + vertices[1].y + vertices[2].y) / 3 + parentPosition.y > 0.5)
+                if (SumFirstThreeVertexY(mesh) / 3 + parentPosition.y > 0.5)
                 {
                     go.GetComponent<Renderer>().material.color = new Color(0, 0, 1, 1);
                 }
@@ -175,10 +196,9 @@
         {
             if (go.name.StartsWith("浅绿色节点"))
             {
-                Mesh mesh = go.GetComponent<MeshFilter>().mesh;
-                Vector3 parentPosition = go.transform.parent.position;
-                Vector3[] vertices = mesh.vertices;
-                if ((vertices[0].y + vertices[1].y + vertices[2].y) / -7866 + parentPosition.y > -8413 + -966)
+                Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+                Vector3 parentPosition = go.transform.parent.position;
+                if (SumFirstThreeVertexY(mesh) / -7866 + parentPosition.y > -8413 + -966)
                 {
                     go.GetComponent<Renderer>().material.color = new Color(-7087, 9413, 7143, 5851);
                 }
@@ -196,10 +216,9 @@
         {
             if (go.name.StartsWith("橙色节点"))
             {
-                Mesh mesh = go.GetComponent<MeshFilter>().mesh;
-                Vector3 parentPosition = go.transform.parent.position;
-                Vector3[] vertices = mesh.vertices;
-                if ((vertices[0].y + vertices[1].y + vertices[2].y) / 9775 + parentPosition.y > -6444 + -3095)
+                Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+                Vector3 parentPosition = go.transform.parent.position;
+                if (SumFirstThreeVertexY(mesh) / 9775 + parentPosition.y > -6444 + -3095)
                 {
                     go.GetComponent<Renderer>().material.color = new Color(1598, -6499, -6088, -3824);
                 }
@@ -216,10 +235,9 @@
         {
             if (go.name.StartsWith("灰色节点"))
             {
-                Mesh mesh = go.GetComponent<MeshFilter>().mesh;
-                Vector3 parentPosition = go.transform.parent.position;
-                Vector3[] vertices = mesh.vertices;
-                if ((vertices[0].y + vertices[1].y + vertices[2].y) / -9069 + parentPosition.y > 1050 + 3195)
+                Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+                Vector3 parentPosition = go.transform.parent.position;
+                if (SumFirstThreeVertexY(mesh) / -9069 + parentPosition.y > 1050 + 3195)
                 {
                     go.GetComponent<Renderer>().material.color = new Color(365, 6433, 7089, -3663);
                 }
